The XTC upload command is hard to scan before its steps are filled in. Private category helpers sit inside the region labelled as protected methods, wedged between the overrides, and the after-upload hook comes last in a region of its own. The status publisher parameter goes by three different names, two of them one transposition apart. The long stock item mapping collection type is written out in full four times across two overrides. Overrides and private helpers should be grouped under truthful headings, with one parameter name and shorter signatures. Behaviour and the inherited contract must stay exactly as they are.

The class overrides the steps of UploadModifiedItemsCommand, and the bodies I am dealing with are empty. That makes the declarations the whole content for now: whoever implements the XTC upload starts from the signatures and the region headings. If those mislead, the implementation starts on the wrong foot, so this is a cheap moment to straighten them out, before any logic depends on the layout.

The first problem is grouping. The region named Protected Methods opens with overrides, then runs into DownloadCategories, UploadCategories, UploadCategory and UploadProductToCategoryAssignment, all private, and only afterwards reaches AfterItemUploadDone, which is protected again. With regions folded, the private helpers are hidden under a heading that denies they exist. With regions open, the hook is easy to miss, because it follows the helpers and sits in a nested region that wraps that one method and nothing else.

The second problem is the status publisher parameter. DeleteItems, SetItemsInactive and AfterItemUploadDone call it x_Sph. DownloadCategories spells it x_StatusPublisherHelper, while UploadCategories, UploadCategory and UploadProductToCategoryAssignment use x_Shp. The last form looks like a transposition of x_Sph, and it is the sort of difference that costs a compile error each time a line is carried from one step to another. I settle on x_Sph because the overrides already use it and because those are the names I do not want to touch.

The third problem is plain repetition. EntityCollection<ShopConnectorStockItemMappingsEntity> appears twice in DeleteItems and twice in SetItemsInactive, and it pushes the parameter names, which are what tells the batch from the failure list, far to the right. A short local name for that closed generic type removes the repetition without introducing a type. I call it StockItemMappingCollection, since it says what the collection holds.

A using alias is the right tool here because it is only another spelling of the same type. A small subclass of the collection would also shorten the signatures, but then DeleteItems and SetItemsInactive would no longer match the parameter types of the base methods and would stop being overrides. The alias leaves the signature identical as far as the compiler is concerned, so the override relationship holds.

Where the alias stands matters too. At the top of the file, next to the other using directives, it could not lean on them, and I would have to spell both namespaces out in full. Placed inside the namespace block, ahead of the class, it resolves its names through the directives of the enclosing file, exactly as the class does today. It has to precede the class declaration, because using directives must come before the types in a namespace body. The one thing to check is that no type in the same namespace already carries that name; the compiler rejects such a clash outright, so it cannot slip through quietly.

UploadItem repeats a list type as well, but I leave it alone. The element type there probably lives in the commands namespace, yet I would have to confirm that before building an alias on it, since a type nested in the base class would not resolve from outside the class. The type is also shorter, so the gain is small. The mapping collection is where the noise is.

For the grouping I move the hook rather than the helpers. Placing AfterItemUploadDone straight after SetItemsInactive lets the protected region close there, and a private region can begin right before DownloadCategories and run to the end of the class. The helpers keep their relative order. The nested region disappears, as a heading around a single method repeats what the method name already says, and the summary comment travels with the hook unchanged. Declaration order of methods has no effect on how they are called.

Renaming parameters deserves some care in C#, because a caller may pass arguments by name. The four methods whose parameter changes are private, so nothing outside the class can name those arguments, and their bodies are empty, so no use inside them has to follow. For the overrides I keep every parameter name as it stands, including x_OutUnsuccessfulTransfered with its odd spelling, because other code could conceivably use those names.

A concrete case shows that nothing moves. Suppose DeleteItems receives a collection with three mappings and an empty failure collection. Today the body does nothing: the three mappings stay in the first collection and the second still has zero entries. With the alias the arguments bind to the same parameter types, the same empty body runs, and the counts are again three and zero. Likewise AfterItemUploadDone with a count of 5 returns without doing anything, both in its present position and in the new one.

The strongest check is the compiler: if the alias named anything other than the type the base methods expect, the override keyword on DeleteItems and SetItemsInactive would fail to build. A dedicated unit test would add little while the bodies are empty. If one is wanted, it could pass a filled mapping collection to a step through the base class and assert that both collections come back as they went in, but that would pin the placeholder and not a lasting rule, so I would leave it until the steps do real work.

@@ -19,6 +19,9 @@
 
 namespace ElviZa.Helpers.Synchronizers.Xtc
 {
+ // Short name for the mapping batches and failure lists; it is the same type the base class declares.
+ using StockItemMappingCollection = EntityCollection<ShopConnectorStockItemMappingsEntity>;
+
  class XtcUploadModifiedItemsCommand : UploadModifiedItemsCommand
  {
   #region Private Properties
@@ -44,18 +47,29 @@
   {
   }
 
-  protected override void DeleteItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered
+  protected override void DeleteItems(StockItemMappingCollection x_MappingsToDelete, StockItemMappingCollection x_OutUnsuccessfulTransfered
    ,StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
   {
   }
 
-  protected override void SetItemsInactive(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToInactivate, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered
+  protected override void SetItemsInactive(StockItemMappingCollection x_MappingsToInactivate, StockItemMappingCollection x_OutUnsuccessfulTransfered
    ,StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
   {
   }
 
 
-  private void DownloadCategories(StatusPublisherHelper x_StatusPublisherHelper)
+  /// <summary>
+  /// Receives the number of items uploaded in the run, after the upload step has finished.
+  /// </summary>
+  protected override void AfterItemUploadDone(int x_UploadedItemsCount, StatusPublisherHelper x_Sph)
+  {
+  }
+
+  #endregion Protected Methods
+
+  #region Private Methods
+
+  private void DownloadCategories(StatusPublisherHelper x_Sph)
   {
 
   }
@@ -65,11 +79,11 @@
    return 0;
   }
 
-  private void UploadCategories(StatusPublisherHelper x_Shp)
+  private void UploadCategories(StatusPublisherHelper x_Sph)
   {
   }
 
-  private void UploadCategory(XtcCategory x_Category, StatusPublisherHelper x_Shp)
+  private void UploadCategory(XtcCategory x_Category, StatusPublisherHelper x_Sph)
   {
 
   }
@@ -79,22 +93,10 @@
    return true;
   }
 
-  private void UploadProductToCategoryAssignment(string x_ExternalItemID, List<Int32> x_CategoryIDs, StatusPublisherHelper x_Shp)
+  private void UploadProductToCategoryAssignment(string x_ExternalItemID, List<Int32> x_CategoryIDs, StatusPublisherHelper x_Sph)
   {
   }
 
-  #region AfterItemUploadDone
-
-  /// <summary>
-  /// Receives the number of items uploaded in the run, after the upload step has finished.
-  /// </summary>
-  protected override void AfterItemUploadDone(int x_UploadedItemsCount, StatusPublisherHelper x_Sph)
-  {
-  }
-
-
-  #endregion AfterItemUploadDone
-
-  #endregion Protected Methods
+  #endregion Private Methods
  }
 }
